The selection plate's glide does not reliably finish where it was sent. A move that only changes height does nothing, a glide can stop with the height still wrong, and x and z can end slightly off. Its pace also depends on the frame rate, and longer moves take longer to settle. We want the glide to bring the plate exactly to the requested position on all three axes, in the same short time whatever the distance or frame rate, easing out as it does now. A new target mid-glide should redirect the plate smoothly from where it is, and repeating the same target should not delay arrival.

The glide has two separate faults, and both sit in SelectionMovingRoutine. The first is the stopping rule. The loop runs while the plate's position differs from _destination, but inside it there is a break as soon as x and z are each within MOVE_EPSILON, which is 0.0001. Height is never part of that test, and nothing puts the plate on the destination before the break. The second is the step: each frame moves the plate by Time.smoothDeltaTime / 0.1f of whatever gap is left, so the path depends on how time is cut into frames.

The height fault is easy to follow with numbers. Take a plate at (0, 0, 0) and a call to MoveTo with (0, 1, 0). The loop is entered because the positions differ, the x and z differences are both 0, the break is taken, and the plate stays at height 0. A less extreme case also goes wrong. With an x gap of 0.0002 and a height gap of 1, at 0.02 s per frame, four steps leave 0.8 to the fourth power of each gap, about 0.41. The x gap is then about 0.00008, the loop stops, and the plate hangs roughly 0.41 short of its height.

The pace fault shows up with a gap of 1 along x. At 0.02 s per frame, five frames cover a tenth of a second and leave about 0.328. At 0.05 s per frame, two frames cover the same tenth of a second and leave 0.25. A single frame of 0.1 s leaves nothing. The settling time also grows with distance, because the loop has to shrink the gap by a constant ratio until it reaches a fixed epsilon. At 0.02 s a gap of 1 needs 42 steps, and a wider one needs more.

The smallest repair would be to add y to the epsilon test and assign the destination on exit. That fixes the landing but keeps the long tail and the dependence on frame rate. Replacing the fraction with an exponential of the frame time would cure the frame rate, yet the time to settle would still grow with distance, and an epsilon would still be needed to decide when to stop. I prefer to make elapsed time the thing that drives the glide: remember where it began, how long it has run, and compute the position from those two. The end then comes from a duration instead of a distance, and no axis needs special treatment.

For the shape I use the cube of the remaining share of time as the remaining share of the gap. This eases out, as the present motion does. The duration is 0.3 s because the slope of that curve at the start is three divided by the duration, which is 10 per second, the same starting rate that dividing by 0.1 gives today. At 0.02 s the first frame leaves about 0.813 of the gap where it now leaves 0.8, so the start of the movement should look familiar and only the tail is cut short.

Running the same examples through the new lines, the gap of 1 along x leaves (2/3) cubed, about 0.296, after a tenth of a second, whether that is five frames of 0.02 s or two of 0.05 s. The height-only move to (0, 1, 0) reaches about 0.187 on the first 0.02 s frame and keeps rising. Once the elapsed time reaches 0.3 s the routine assigns _destination itself, so the final position does not rest on an interpolated value being close enough.

Redirecting needs more care than before. Today MoveTo can simply overwrite _destination because every step starts from the current position. With a remembered start, changing only the destination would make the plate jump, since the same elapsed share would suddenly apply to a different line. BeginGlide therefore takes the current position as the new start, resets the elapsed time and stores the destination together. The running job reads all three on each frame, so it still carries on without a second job being created.

A repeated destination is the opposite case. If a caller asks for the same spot on every frame, restarting each time would bring back the endless creeping approach. So MoveTo returns early when a glide is running and the requested destination equals the stored one. A target that really changes every frame does restart each time, and the plate then follows it at about 19% of the gap per 0.02 s frame, close to the 20% it covers now. The promise of a fixed arrival time applies from the last change of target.

Because BeginGlide reads Selection.transform, MoveTo has to leave early when Selection is null. At present such a call creates a job whose loop condition fails at once, so nothing visible is lost. I keep the comparison with _destination in the loop condition, so a plate already in place ends its job straight away instead of writing the same position for 0.3 s. The clock is Time.deltaTime instead of smoothDeltaTime, because the raw frame times add up to the elapsed game time and the smoothed ones need not. A single very long frame finishes the glide, much as a frame of 0.1 s already does.

There is one consequence to check outside this class. The old step blended from wherever the plate happened to be, so a direct write to its transform during a glide was absorbed. The new step computes the position from the stored start and would override such a write. MapObjectSelectionHelper places its plate through MoveTo, and the building tools use MoveImmediate, so this is probably safe, but direct writes to Selection.transform are worth a search. The signature of MoveTo stays as it is, so no caller has to be adapted.

A test should pin down the landing first: a height-only move and a mixed move must both end on the requested position. Next, two runs with different frame times should agree at the same elapsed moment, and a near and a far target should arrive after the same time. Redirecting halfway should show no jump and should take a full duration from that point. Repeating the same target on every frame should arrive as early as asking once. The class comment also needs to describe the fixed time and the three axes, since that is now what MoveTo promises.

@@ -1,19 +1,23 @@
 /*
  * Wraps a pooled selection plate GameObject together with its view controller, pool code and asset
  * version, and the size and object it marks. UpdateSelection stores these values and then asks the
- * view to rescale from this object. MoveTo glides the plate toward a target over several frames
- * using one job. Clear returns the plate to the pool, stops any movement and nulls both
- * references.
+ * view to rescale from this object. MoveTo glides the plate onto a target on all three axes in a
+ * fixed time, easing out, using one job. Clear returns the plate to the pool, stops any movement
+ * and nulls both references.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SelectionData {
 	/// <summary>
-	/// Stopping distance applied separately to x and z; y is not compared.
+	/// Seconds of game time a glide takes from its start to its destination, whatever the distance
+	/// or the frame rate.
 	/// </summary>
-	const float MOVE_EPSILON = 0.0001f;
+	const float GLIDE_DURATION = 0.3f;
 	Vector3 _destination = Vector2.zero;
+	// Where the current glide began and how long it has run; a new destination resets both.
+	Vector3 _glideStart = Vector3.zero;
+	float _glideElapsed = 0f;
 	Job _movingJob = null;
 	
 	public SelectionData(GameObject selection, string code, string assetVersion) {
@@ -47,14 +51,23 @@
 	}
 
 	public void MoveTo(Vector3 destination) {
-		_destination = destination;
-		// A running glide reads _destination on every frame, so changing it redirects the plate
-		// without starting a new job.
-		if (JobHelper.is_running(_movingJob)) {
+		if (Selection == null) {
 			return;
-        }
+		}
 
-		_movingJob = new Job(SelectionMovingRoutine());
+		bool isGliding = JobHelper.is_running(_movingJob);
+		// Repeating the current destination must not restart the easing, or a caller that asks for
+		// the same spot on every frame would keep postponing the arrival.
+		if (isGliding && destination == _destination) {
+			return;
+		}
+
+		BeginGlide(destination);
+		// A running glide reads its start, destination and elapsed time on every frame, so
+		// resetting them redirects the plate without starting a new job.
+		if (!isGliding) {
+			_movingJob = new Job(SelectionMovingRoutine());
+		}
 	}
 
     public void MoveImmediate(Vector3 destination)
@@ -69,15 +82,15 @@
 
 	System.Collections.IEnumerator SelectionMovingRoutine() {
 		while (Selection != null && Selection.transform.position != _destination) {
-			Vector3 currentMapPosition = Selection.transform.position;
+			_glideElapsed += Time.deltaTime;
 			
-			if (Mathf.Abs(currentMapPosition.x - _destination.x) < MOVE_EPSILON && Mathf.Abs(Selection.transform.position.z - _destination.z) < MOVE_EPSILON) {
+			// The last step assigns the destination itself, so no axis is left short of it.
+			if (_glideElapsed >= GLIDE_DURATION) {
+				Selection.transform.position = _destination;
 				break;
 			}
 			
-			// Each frame covers smoothDeltaTime/0.1 of the remaining gap: at 0.02 s that is 20%,
-			// so a gap of 1 shrinks to 0.8, then 0.64, until x and z both fall within the epsilon.
-			Selection.transform.position = Vector3.Lerp(Selection.transform.position, _destination, Time.smoothDeltaTime / 0.1f);
+			Selection.transform.position = GetGlidePosition();
 			yield return null;
 		}
 	}
@@ -94,6 +107,19 @@
 		ViewController = null;
 	}
 	
+	private void BeginGlide(Vector3 destination) {
+		_glideStart = Selection.transform.position;
+		_glideElapsed = 0f;
+		_destination = destination;
+	}
+	
+	private Vector3 GetGlidePosition() {
+		// The gap left is the cube of the share of time left: a third of the way through the glide
+		// (2/3)^3, about 30%, of the distance remains, however many frames that third took.
+		float timeLeft = 1f - _glideElapsed / GLIDE_DURATION;
+		return Vector3.Lerp(_destination, _glideStart, timeLeft * timeLeft * timeLeft);
+	}
+	
 	private void KillMoveJob() {
 		JobHelper.kill_job(_movingJob);
 		_movingJob = null;
